The two debugging flags in Definitions are meant to recognise a particular developer machine, but they look only at the first active network adapter and the first IPv4 address the host name resolves to. A VPN, virtual switch or second card can turn a flag off on the right machine, and reading it there can throw when the host name yields no IPv4 address. Each flag should be true whenever the machine's active adapters hold the expected physical address and the expected IPv4 address, in any order, and false otherwise, without depending on host name lookup.

Both debugging properties ask one question: is this the machine with a known physical address and a known IPv4 address? Each answers it in a single long expression. The left half filters the interfaces to those that are up, takes the first, and compares its physical address with a literal. The right half resolves the host's own name, takes the first IPv4 entry and compares that with a second literal.

The fault is the word first, which appears in both halves. The order in which the system lists adapters is not a property of the machine that anyone here controls. Installing a hypervisor, connecting a VPN or plugging in a second card can put another adapter ahead of the expected one. The expected adapter is still up and still has its address, yet the flag says false. The address list has the same weakness, because an extra adapter adds an extra IPv4 address that may come first.

The second fault shows only on the intended machine. Since the halves are joined with &&, the host name is looked up only when the physical address has matched. From there, Dns.GetHostEntry can throw if the name does not resolve, and First throws an InvalidOperationException if the resolved list has no IPv4 entry. A property that reads like a plain flag should not do that. The remote scheduler branches directly on the first of the two, so an exception there would surface in the middle of its work, on the machine where someone is trying to debug.

Take a machine with two active adapters, where the system lists a virtual one first and the expected physical card second. At present FirstOrDefault returns the virtual adapter, its physical address differs from the literal, and the result is false before any address is examined. With the new lines, Any passes over the virtual adapter and finds the card, then a second Any finds the expected IPv4 address among the unicast addresses, and the result is true.

Now take the expected machine with its card up but holding only an IPv6 address, and a host name that resolves only to IPv6. The physical address matches, the right half runs, and First finds nothing to return, so the read throws. Under the new lines the physical check passes in the same way, the address check finds no unicast entry in the InterNetwork family that equals the literal, and the read returns false.

The smallest repair would be to replace FirstOrDefault and First with Any and leave the name lookup in place. That cures the ordering, and it cures the empty IPv4 list, but a name that fails to resolve would still throw. The lookup is also a detour: the interfaces already being enumerated carry their own unicast addresses through GetIPProperties, so the question can be answered from one source. Wrapping the old expression in a catch would be worse, since it would hide the failure and keep the dependence on order.

I considered requiring that the same adapter hold both addresses, which sounds stricter and tidier. The present code has no such rule, though: the first active interface and the first resolved address may belong to different adapters. Bridged or teamed setups can place the IPv4 address on a virtual adapter while the physical card keeps its own hardware address. Demanding a single adapter could turn a flag off where it is on today, so the two checks stay independent and each may be met by any active adapter.

That makes the new condition wider than the old one in nearly every case. If the first active interface has the expected physical address, then some active interface has it. The one possible narrowing is an IPv4 address that the resolver reports for the host name but that no active adapter holds, for example through a stale name entry. Such an address does not identify the machine, so false is the better answer there, and I accept that difference.

The two properties differ only in their literals, so correcting each expression separately would mean writing the same logic twice. A private method that takes the two expected addresses lets both properties share one rule, and two small predicates keep that rule readable. The literals themselves carry over unchanged, and both properties keep their names, type and static access, so code that reads them compiles as before.

The interfaces are enumerated once per read and materialised with ToArray, because both checks go over the list. This way they describe the same snapshot rather than two moments between which an adapter might come or go. Each read still queries the system afresh, so a cable plugged in later is noticed, as it is today. The physical address is tested first, so an ordinary machine stops there and never walks through IP properties. Adapters without a hardware address, such as loopback, give an empty string and simply fail to match.

The summary on the first property describes the old behaviour in detail, including the exception, and would become false, so it has to be rewritten. The second property has no description of its own, and a short one pointing to the same rule is worthwhile. Dns is the only thing in these expressions that needs the System.Net import, and AddressFamily comes from the sockets namespace, so that import should probably go; a build will confirm it. The header comment can also say that these flags are computed rather than assigned.

Tests are awkward because NetworkInterface is read statically and the expected values are fixed. On an ordinary build machine a test can at least pin down that both properties return false without throwing. The cases that matter most are an expected adapter listed second, an expected address listed second, the two addresses on different active adapters, an expected adapter that is down, and no IPv4 address at all. NetworkInterface is abstract, so the two predicates could be exercised with small fakes if they are ever opened to a test project, but I would not widen their access only for that.

@@ -1,11 +1,11 @@
 /*
  * Holds shared application settings as public static fields and enums, and turns enum values into
  * display text through their Description attributes. The program type, customer and logo settings
- * can be reassigned at run time, so each reader sees the value that was last assigned.
+ * can be reassigned at run time, so each reader sees the value that was last assigned. The
+ * debugging flags are not assigned: every read works them out from the active network interfaces.
  */
 using System;
 using System.Linq;
-using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Resources;
@@ -81,13 +81,18 @@
 
         #region DEBUGGING
         /// <summary>
-        /// This is true only when the first interface reported as up has the given physical address
-        /// and the host's first IPv4 address also matches. With no interface up, the left side is
-        /// null and the result is false. First throws if the host has no IPv4 address. Each read
-        /// queries the network again.
+        /// This is true when an interface reported as up has the given physical address and an
+        /// interface reported as up, not necessarily the same one, has the given IPv4 address. The
+        /// order in which the system lists them plays no part. With no interface up, or with no
+        /// IPv4 address on any of them, the result is false. Each read queries the interfaces
+        /// again.
         /// </summary>
-        public static bool Junhodebugging => NetworkInterface.GetAllNetworkInterfaces().Where(r => r.OperationalStatus == OperationalStatus.Up).FirstOrDefault()?.GetPhysicalAddress().ToString() == "7085C252BB47" && Dns.GetHostEntry(Dns.GetHostName()).AddressList.First(r => r.AddressFamily == AddressFamily.InterNetwork).ToString() == "192.168.0.120";
-        public static bool ju_debugging => NetworkInterface.GetAllNetworkInterfaces().Where(r => r.OperationalStatus == OperationalStatus.Up).FirstOrDefault()?.GetPhysicalAddress().ToString() == "A85E45E29F7A" && Dns.GetHostEntry(Dns.GetHostName()).AddressList.First(r => r.AddressFamily == AddressFamily.InterNetwork).ToString() == "192.168.0.125";
+        public static bool Junhodebugging => MatchesMachine("7085C252BB47", "192.168.0.120");
+
+        /// <summary>
+        /// Follows the same rule as the flag above, for a different machine.
+        /// </summary>
+        public static bool ju_debugging => MatchesMachine("A85E45E29F7A", "192.168.0.125");
         #endregion
 
 
@@ -95,6 +100,38 @@
 
 
         public static string DeviceCommunity = "YOUR_SNMP_COMMUNITY";
+
+        /// <summary>
+        /// Tells whether the active interfaces of this machine hold both addresses. The physical
+        /// address is written as PhysicalAddress.ToString gives it: upper-case hexadecimal digits
+        /// without separators.
+        /// </summary>
+        private static bool MatchesMachine(string physicalAddress, string ipv4Address)
+        {
+            // Both checks use one snapshot, so they describe the same moment.
+            var activeInterfaces = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(r => r.OperationalStatus == OperationalStatus.Up)
+                .ToArray();
+
+            // The two addresses may sit on different interfaces, for example when a virtual
+            // switch takes over the IPv4 address of a physical card.
+            return activeInterfaces.Any(r => HasPhysicalAddress(r, physicalAddress))
+                && activeInterfaces.Any(r => HasIPv4Address(r, ipv4Address));
+        }
+
+        private static bool HasPhysicalAddress(NetworkInterface networkInterface, string physicalAddress)
+        {
+            // An interface without a hardware address, such as loopback, gives an empty string.
+            return networkInterface.GetPhysicalAddress().ToString() == physicalAddress;
+        }
+
+        private static bool HasIPv4Address(NetworkInterface networkInterface, string ipv4Address)
+        {
+            return networkInterface.GetIPProperties()
+                .UnicastAddresses
+                .Where(r => r.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Any(r => r.Address.ToString() == ipv4Address);
+        }
 
         public static string GetDescriptionFromEnumValue(Enum value)
         {
